The character always moves at one fixed walking speed, so crossing larger areas is slow and there is no way for the player to move faster. We want a sprint: holding a key (Left Shift by default, changeable in the inspector) should make the character move faster. Sprinting should drain a stamina pool, which refills when the player is not sprinting. Once it is empty, sprinting should stay unavailable until enough stamina has come back. Walking, jumping, turning and the existing animator triggers must behave exactly as they do today.

Today horizontal movement happens in one place in Update. When the raw axis direction has any length, the code works out targetAngle from the input and the camera yaw. It eases the body toward that angle and then calls controller.Move with moveDirection.normalized * speed * Time.deltaTime. The speed field is the only thing that controls pace. Nothing reads any other key for movement, so the character covers ground at exactly speed units per second, 2 by default, whatever the player does.

A sprint has to scale that one Move call without touching the vertical path. The second Move, driven by playerVelocity and gravity, stays as it is, so jump height and fall speed are unaffected. The heading logic also stays as it is. Only the length of the horizontal step changes.

I could simply raise speed while the key is held, but that overwrites a public inspector value. A caller or test that sets speed would then see it change under them. Instead I compute a local currentSpeed that starts from speed and is multiplied by sprintMultiplier only for this frame's Move. speed itself never changes, so anything that sets or reads it keeps its meaning.

An unlimited sprint would make walking pointless, so I tie it to stamina. I add maxStamina, staminaDrainRate, staminaRegenRate and staminaResumeThreshold as public fields, following the file's habit of exposing tunables publicly. I also add a public stamina value, so a UI bar can read it later, and a public playerSprinting flag that mirrors playerMoving. A private staminaExhausted flag provides hysteresis. Without it, a player holding the key at zero stamina would regain a sliver each frame, spend it on the next, and flicker between sprinting and walking. With it, hitting zero locks sprint out until stamina climbs back to staminaResumeThreshold. A sprintEnabled switch lets a scene turn the feature off entirely.

The logic goes into two small methods placed next to SetSpawnPoint. CanSprint returns true only if sprintEnabled is set, the player is not exhausted, stamina is above zero and Input.GetKey(sprintKey) is held. UpdateStamina drains stamina by staminaDrainRate * Time.deltaTime while playerSprinting is true, clamps it at zero and marks the player exhausted there. Otherwise it regenerates by staminaRegenRate * Time.deltaTime up to maxStamina and clears the exhausted flag once the threshold is reached. Input.GetKey is the held-key counterpart of the GetKeyDown and GetKeyUp calls the file already makes, so it adds no new dependency.

Ordering inside Update matters. playerSprinting is cleared next to playerMoving = false at the start of the frame. It is set only inside the movement branch, when CanSprint agrees. UpdateStamina runs right after that branch closes, before the animator call. This means holding Shift while standing still neither drains stamina nor counts as sprinting, because no direction was given. Walking without the key regenerates, as does standing still. Sprinting in mid-air is allowed and drains like any other sprint, which keeps the rule simple and matches how horizontal movement already ignores groundedPlayer.

Initialisation needs care. Start already resets PlayerSpawned, so I set stamina to maxStamina and clear staminaExhausted there, which respects any maxStamina chosen in the inspector. I also give stamina a field initialiser of 3, matching the default maxStamina. A component added at runtime therefore starts with a full pool even before Start has run, instead of an empty one that would block sprinting. Start runs on every instance, including a duplicate that is about to destroy itself. That is harmless, because the persisting Instance keeps its own values across scene loads.

Take a worked example with the defaults: speed 2, sprintMultiplier 1.75, maxStamina 3, drain 1, regen 0.5, threshold 1. Holding right plus Shift currently moves the character 2 units per second, and Shift has no effect. With the new lines it moves 3.5 units per second for 3 seconds, until stamina reaches 0. After that it drops back to 2 units per second even though Shift is still held. Stamina refills at 0.5 per second, so sprint becomes available again after 2 seconds, when stamina reaches 1. At 60 frames per second, one sprinting frame moves 3.5 / 60 ≈ 0.058 units instead of 2 / 60 ≈ 0.033, and stamina drops by about 0.017.

Other behaviour must stay put. The animator still receives only IsPlayerMoving, PlayerPickup, PlayerWave and PlayerType. I deliberately add no new animator parameter, because setting a parameter the controller does not define would log warnings in every existing scene. DeskEvent, isAtKeyboard, the spawn handling and the camera re-finding are untouched. Existing setups that assign controller, cam, isAtKeyboard and DeskEvent keep working, and since nothing presses Left Shift there, their movement speed is unchanged. The file header describes what Update does each frame, so I extend it with a sentence about sprint and stamina to keep it accurate.

A test should pin down several things. Holding the sprint key while moving multiplies the horizontal displacement by sprintMultiplier. Holding it without directional input leaves stamina unchanged. After enough sprinting time, stamina hits zero and playerSprinting becomes false while the key is still held. Sprint does not return until stamina reaches staminaResumeThreshold. Setting sprintEnabled to false keeps the speed at speed regardless of input.

@@ -4,6 +4,9 @@
  * velocity handles gravity and jumps. Key presses set animator parameters, and the typing key also
  * raises DeskEvent. The first instance persists across scene loads and re-finds the camera after
  * each load. A spawn point pushed by the scene changer is applied on the next Update.
+ * Holding the sprint key while moving multiplies the walking speed as long as stamina lasts;
+ * stamina drains while sprinting, refills otherwise, and once empty must recover to a threshold
+ * before sprinting is allowed again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,17 @@
     public float speed = 2f;
     float turnSmoothVelocity;
     public float turnSmoothTime = 0.1f;
+
+    public bool sprintEnabled = true;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.75f;
+    public float maxStamina = 3f;
+    public float staminaDrainRate = 1f;
+    public float staminaRegenRate = 0.5f;
+    public float staminaResumeThreshold = 1f;
+    public float stamina = 3f;
+    public bool playerSprinting = false;
+    private bool staminaExhausted = false;
 
     public float jumpHeight = 0.5f;
     float gravityValue = -9.81f;
@@ -64,6 +78,8 @@
             Instance.sceneChanger.SpawnEvent += Instance.SetSpawnPoint;
         }
         PlayerSpawned = false;
+        stamina = maxStamina;
+        staminaExhausted = false;
     }
 
     private void OnEnable() {
@@ -93,6 +109,28 @@
     public void SetSpawnPoint(Vector3 spawnPoint) {
         PlayerSpawned = true;
         SpawnPoint = spawnPoint;
+    }
+
+    // Sprinting needs the key held, the feature enabled and stamina that is not locked out.
+    bool CanSprint() {
+        return sprintEnabled && !staminaExhausted && stamina > 0f && Input.GetKey(sprintKey);
+    }
+
+    // Drains while sprinting and refills otherwise; hitting zero locks sprint until the resume
+    // threshold is reached so it does not flicker on and off at empty.
+    void UpdateStamina() {
+        if (playerSprinting) {
+            stamina = Mathf.Max(0f, stamina - staminaDrainRate * Time.deltaTime);
+            if (stamina <= 0f) {
+                staminaExhausted = true;
+            }
+        }
+        else {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+            if (staminaExhausted && stamina >= staminaResumeThreshold) {
+                staminaExhausted = false;
+            }
+        }
     }
 
 
@@ -107,6 +145,7 @@
         }
 
         playerMoving = false;
+        playerSprinting = false;
 
 
         groundedPlayer = controller.isGrounded;
@@ -135,8 +174,16 @@
             transform.rotation = Quaternion.Euler(0f, angle, 0f);
 
             Vector3 moveDirection = Quaternion.Euler(0f, targetAngle, 0f) * Vector3.forward;
-            controller.Move(moveDirection.normalized * speed * Time.deltaTime);
-        }
+            // speed itself is never changed; sprinting only scales this frame's step.
+            float currentSpeed = speed;
+            if (CanSprint()) {
+                playerSprinting = true;
+                currentSpeed *= sprintMultiplier;
+            }
+            controller.Move(moveDirection.normalized * currentSpeed * Time.deltaTime);
+        }
+
+        UpdateStamina();
 
         _animator.SetBool("IsPlayerMoving", playerMoving);
 
